The localised sprite sizing applies whatever size the matching entry holds, even when that size is plainly unset. When the component is added before its SpriteRenderer, validation seeds every entry with a zero size, and those zeros are later pushed onto the renderer. The sprite then collapses in sliced or tiled mode. An entry assigned from code as null also makes the language lookup throw. Entries without a usable size should fall back to the default entry, or leave the renderer alone. Null entries should be ignored, and zero-seeded entries should pick up the renderer's size once one exists.

Today `UpdateFromLanguage` walks `sizes`. For the first entry whose `language` equals `I2.Loc.LocalizationManager.CurrentLanguage`, or whose group contains the current language, it calls `SetSize(sizes[i].size)` unconditionally. If nothing matches, it calls `SetSize(sizes[0].size)`. It never looks at the size itself. It also dereferences `sizes[i].language` without checking the entry, so any null slot in the array throws before the lookup can finish.

The zero-size problem comes from the file itself. `OnValidate` seeds five entries from `GetSize()`. Its own comment says that without a SpriteRenderer these entries all start at zero. That is a natural order of work in the editor: add the localiser, then the renderer. Once the renderer is present, `OnValidate` does nothing more, because `sizes` is no longer empty, so the zeros stay. The next language update writes a zero size onto the renderer.

Take a concrete case. The current language is "French" and the seeded entries are all (0,0). The renderer was later given a size of (2,1). Today the French entry matches and `SetSize` writes (0,0), which collapses the sprite. After the fix, the French entry is unusable, so the default entry is tried. That is English, also (0,0), so the renderer keeps (2,1). If the English entry had been set to (3,1), the French language would get (3,1) instead.

I need one notion of "usable size". I put it on `LanguageSpriteSize` as `HasUsableSize`: both sides positive and neither side NaN or infinite. A zero, negative or non-finite side never describes a sensible draw size, and zero is exactly what the seeding leaves behind. Putting the check on the entry keeps the rule next to the data, and the component can ask each entry directly.

The lookup order does not change. The first matching entry still wins, by exact language or by group, and the Japanese example in the comment still holds. Only the application step changes. A new `ApplySize` takes the chosen entry and applies its size if it is usable. Otherwise it falls back to `sizes[0]`. If neither is usable, the renderer is left untouched. The final fallback call passes `sizes[0]` to the same helper, so a null or unset first entry is also harmless.

I considered simply skipping unusable entries during the search so that a later entry could match instead. I rejected it. It would quietly change which entry wins, for example a group entry further down taking over a language with an exact but unset entry. Falling back to the default entry matches what the header already promises for "no match".

Null entries get a `continue` at the top of the loop. Unity's inspector normally fills serialised arrays with instances, but code can assign arrays directly. The test setup does exactly that through `c.sizes = new[] { ... }`, so a null slot is realistic. With `{ null, English (3,1) }` and English current, today the first iteration throws on `sizes[0].language`. With the change, the null is skipped, English matches, and (3,1) is applied. The fallback for this case passes a null `sizes[0]`, which `ApplySize` tolerates.

On the editor side, `OnValidate` gains an else branch for a non-empty `sizes`. It fills every non-null entry whose size is exactly zero with the renderer's current size, but only when that size is itself positive on both sides. That way the zeros from seeding become real values as soon as a renderer exists. Deliberately entered negative values are left for the designer to fix. I also update the seeding comment and the header comment, because the header claims the matching entry's size is always set. `SetPosToBottomLang` and the seeding of an empty array are unchanged.

Tests should cover these cases: an all-zero `sizes` leaves the renderer's existing size intact; an unset matching entry falls back to a set first entry; a null slot is skipped rather than throwing; and a matching entry with a valid size is still applied exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Sets a SpriteRenderer's draw size for the current language; Unity applies this size when the
  * renderer is in sliced or tiled draw mode. The first entry whose language equals the current one,
- * or whose group contains it, wins, else the first entry. Editor validation seeds five entries
- * from the current size. Runs in edit mode too.
+ * or whose group contains it, wins, else the first entry. A winner without a usable (positive,
+ * finite) size falls back to the first entry; if that has none either, the renderer is left alone.
+ * Null entries are skipped. Editor validation seeds five entries from the current size and fills
+ * in zero entries once a renderer exists. Runs in edit mode too.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +22,19 @@
         private string[] GetLanguages()
         {
             return AbstractLocalise._groups.Concat(I2.Loc.LocalizationManager.GetAllLanguages(true)).ToArray();
+        }
+
+        /// <summary>
+        /// True when both sides are positive and finite; a zero size means the entry was never set.
+        /// </summary>
+        public bool HasUsableSize()
+        {
+            return IsUsableSide(size.x) && IsUsableSide(size.y);
+        }
+
+        private static bool IsUsableSide(float value)
+        {
+            return value > 0f && !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 
@@ -50,7 +65,7 @@
             if (sizes == null || sizes.Length == 0)
             {
                 // Without a SpriteRenderer these entries all start at zero, since GetSize then
-                // returns zero.
+                // returns zero; they are filled in below once a renderer is present.
                 sizes = new LanguageSpriteSize[]
                 {
                     new LanguageSpriteSize { language = "English", size = GetSize() },
@@ -59,6 +74,21 @@
                     new LanguageSpriteSize { language = "Spanish", size = GetSize() },
                     new LanguageSpriteSize { language = "Portuguese (Brazil)", size = GetSize() },
                 };
+            }
+            else
+            {
+                // Entries seeded before the renderer existed hold zero; give them its size.
+                Vector2 current = GetSize();
+                if (current.x > 0f && current.y > 0f)
+                {
+                    for (int i = 0; i < sizes.Length; i++)
+                    {
+                        if (sizes[i] != null && sizes[i].size == Vector2.zero)
+                        {
+                            sizes[i].size = current;
+                        }
+                    }
+                }
             }
         }
 
@@ -73,19 +103,41 @@
             // second entry matches by group.
             for (int i = 0; i < sizes.Length; i++)
             {
+                // Entries assigned from code can be null; such an entry never matches.
+                if (sizes[i] == null)
+                {
+                    continue;
+                }
+
                 if (I2.Loc.LocalizationManager.CurrentLanguage == sizes[i].language)
                 {
-                    SetSize(sizes[i].size);
+                    ApplySize(sizes[i]);
                     return;
                 } 
                 else if (IsLangInGroup(sizes[i].language))
                 {
-                    SetSize(sizes[i].size);
+                    ApplySize(sizes[i]);
                     return;
                 }
             }
 
-            SetSize(sizes[0].size);
+            ApplySize(sizes[0]);
+        }
+
+        /// <summary>
+        /// Applies the entry's size, or the first entry's when the chosen one has no usable size.
+        /// If neither is usable the renderer keeps whatever size it has.
+        /// </summary>
+        private void ApplySize(LanguageSpriteSize entry)
+        {
+            if (entry != null && entry.HasUsableSize())
+            {
+                SetSize(entry.size);
+            }
+            else if (sizes[0] != null && sizes[0].HasUsableSize())
+            {
+                SetSize(sizes[0].size);
+            }
         }
 
         private Vector2 GetSize()
